The class comment on vtkPixel says the cell's interpolation functions are linear, but the wrapper itself offers no way to evaluate them. Anyone who has four corner values and wants the value at a parametric position must write the formula by hand and guess the corner order. Please let callers get the corner weights, their parametric derivatives and an interpolated value straight from vtkPixel, as ComputeCornerWeights, ComputeCornerDerivatives and InterpolateCorners, without creating a native cell. Document the corner order. Missing corner values, or any number other than four, should be rejected with an argument exception. Existing members keep working as they do.

The header comment is candid about how narrow this wrapper is: class name, fresh instances, two-step downcasting and construction, with everything else left to vtkCell. The class comment then describes the one thing that sets this cell apart, an orthogonal quadrilateral with linear interpolation functions, and nothing declared here acts on that description. Whatever vtkCell provides is probably an instance member working on a native cell, which is a lot of machinery for someone who just has four numbers and a position.

The mathematics is tiny, but it is easy to get subtly wrong. With parametric coordinates r and s, each corner's weight is a product of either r or 1 - r with either s or 1 - s. What trips people up is which product belongs to which corner. A pixel numbers its corners with r varying fastest, so the third corner is (0,1) and the fourth is (1,1), whereas a quad goes around the perimeter and has those two the other way round. The present comment says nothing about that, so the order belongs in the class documentation next to the statement about linearity.

One option is to bind further native exports, as the rest of the class does. I don't want to do that, because I would be relying on entry points in vtkFilteringCSharp that would first have to be confirmed to exist, and a wrong guess only shows up at the first call. The functions depend on nothing but r and s, so managed code can compute them completely. That also means the methods can be static: there is no m_instance to re-cast, no pointer to check, and no cell to construct or dispose just to evaluate a product.

I settle on three members because they answer three different questions. ComputeCornerWeights gives the raw weights, which a caller can reuse for several data arrays at the same position. ComputeCornerDerivatives gives the slopes with respect to r and s. InterpolateCorners covers the common case of one scalar per corner and builds on the weights method, so the corner order in the weights is written down only once. The names are deliberately specific to corners so that they are unlikely to collide with anything inherited from vtkCell, though a quick build will confirm that no hiding warning appears.

Take r = 0.25, s = 0.5 and corner values 10, 20, 30, 40. Today vtkPixel declares nothing that accepts these, so the caller does the arithmetic alone. With the new members the weights are 0.375, 0.125, 0.375 and 0.125, and the interpolated value is 3.75 + 2.5 + 11.25 + 5, which is 22.5. Someone who assumes perimeter order and swaps the last two values gets 25 instead, a plausible number that nobody would question. That is precisely the mistake the documented order is meant to prevent.

The derivatives come back as one array of eight: the four with respect to r first, then the four with respect to s. At the same position they are -0.5, 0.5, -0.5, 0.5 and then -0.75, -0.25, 0.75, 0.25. Applied to the same corner values they give a slope of 10 in r and 20 in s, which matches values that rise by 10 along one side and by 20 along the other. These are parametric slopes; turning them into world-space gradients means dividing by the side lengths, and since the static methods know no points, I leave that to the caller and say so in the comment.

Positions outside the 0 to 1 range need a decision. I let them through rather than clamp or throw, because the formula is still well defined there and silently moving the position would hide the caller's intent. At r = 1.5, s = 0 with the same values, the first two weights are -0.5 and 1.5, the others contribute nothing, and the result is 25, a straight continuation of the bottom edge. The comment on the weights states this.

The corner array is the only input that can be malformed. A short one would otherwise fail with an index error partway through the loop, and a long one would be accepted with its tail ignored, which is worse. So null raises ArgumentNullException and any length other than four raises ArgumentException, both naming the parameter. ApplicationException stays reserved for failed native casts, since a bad argument is a different kind of fault.

The header comment has to change as well. It says the class exposes only the native-facing members and that each one uses the re-cast-and-check pattern, and neither statement covers static managed arithmetic. I reword it so the pattern is claimed for the existing members alone.

Tests should pin each of the four corners, where exactly one weight is one and the rest are zero, since that fixes the order. Beyond that I would check the 22.5 example, the eight derivatives, that each group of four derivatives sums to zero, one extrapolated position, and the rejection of null, three and five values. None of these needs the native library to create a cell.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native cell object and exposes only its class name, fresh instances, two-step
- * downcasting and construction. Each of these goes through the same re-cast-and-check pattern as
- * the other wrappers, throwing ApplicationException when NativeSafeDownCast of m_instance yields
- * zero. Any other member comes from vtkCell.
+ * Wraps a native cell object and exposes its class name, fresh instances, two-step downcasting,
+ * construction and the interpolation functions of the cell. All but the last go through the same
+ * re-cast-and-check pattern as the other wrappers, throwing ApplicationException when
+ * NativeSafeDownCast of m_instance yields zero. The interpolation members are static, computed in
+ * managed code, and need no native cell. Any other member comes from vtkCell.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,10 @@
  *
  * vtkPixel is a cell represents an orthogonal quadrilateral. As such,
  * the topological dimensino of the cell is 2. The interpolation
- * functions are linear.
+ * functions are linear in each of the parametric coordinates r and s,
+ * which run from 0 to 1 across the cell. The corners are ordered with r
+ * varying fastest: (0,0), (1,0), (0,1), (1,1). This differs from vtkQuad,
+ * whose corners go around the perimeter.
  *
  *
  * @sa
@@ -26,6 +30,11 @@
 
 
 public class vtkPixel : vtkCell {
+  /// <summary>
+  /// Number of corners of the cell, and so of its interpolation weights.
+  /// </summary>
+  private const int CornerCount = 4;
+
   /// <summary>
   /// Copies the native class name into a managed string with Marshal.PtrToStringAnsi.
   /// </summary>
@@ -65,6 +74,40 @@
   }
 
   /// <summary>
+  /// Returns the weight of each corner at (r, s), in corner order. Coordinates outside 0 to 1 are
+  /// not clamped, so they extrapolate.
+  /// </summary>
+  public static double[] ComputeCornerWeights(double r, double s) {
+    double rm = 1.0 - r;
+    double sm = 1.0 - s;
+    return new double[CornerCount] { rm * sm, r * sm, rm * s, r * s };
+  }
+
+  /// <summary>
+  /// Returns the derivatives of the corner weights at (r, s): first the four by r, then the four
+  /// by s. They are parametric and not scaled by the side lengths of a cell.
+  /// </summary>
+  public static double[] ComputeCornerDerivatives(double r, double s) {
+    double rm = 1.0 - r;
+    double sm = 1.0 - s;
+    return new double[2 * CornerCount] { -sm, sm, -s, s,
+                                         -rm, -r, rm, r };
+  }
+
+  /// <summary>
+  /// Interpolates one value per corner, given in corner order, at (r, s).
+  /// </summary>
+  public static double InterpolateCorners(double r, double s, double[] cornerValues) {
+    CheckCornerValues(cornerValues);
+    double[] weights = ComputeCornerWeights(r, s);
+    double ret = 0.0;
+    for (int i = 0; i < CornerCount; i++) {
+      ret += weights[i] * cornerValues[i];
+    }
+    return ret;
+  }
+
+  /// <summary>
   /// Creates the native cell after base(false). If that throws, created stays false and the finally
   /// block disposes the base.
   /// </summary>
@@ -85,6 +128,13 @@
   public vtkPixel(IntPtr native,[MarshalAs(UnmanagedType.U1)] bool bConst) : base(native,
                                                                                   bConst)
   { }
+  private static void CheckCornerValues(double[] cornerValues) {
+    if(cornerValues == null) { throw new
+        ArgumentNullException("cornerValues"); }
+    if(cornerValues.Length != CornerCount) { throw new
+        ArgumentException("Expected one value for each corner of the pixel.", "cornerValues"); }
+  }
+
   private void CheckSubClass() {
   }
 
